Hiding or highlighting the shapes anchored in a range only reaches text boxes that stand on their own. When text boxes are combined in a group, or placed on a drawing canvas, only the container is considered, and the text of the boxes inside it is passed over. In a dual language document that leaves labels of a grouped diagram visible or unhighlighted while the text around them is treated. Text in grouped shapes and on drawing canvases should be hidden and highlighted like any other shape text, at any nesting depth. Standalone shapes should behave as they do now.

Both HideShapesInRange and HighlightShapesInRange hand their work to ForEachShapeText. It goes through the shapes one by one, takes the TextFrame of each, and calls the action on its TextRange when HasText is msoTrue. That is a sound treatment of a single text box, and both operations depend on it entirely.

The trouble is what counts as one shape. In Word's object model a group is a single Shape, and so is a drawing canvas. The boxes inside are reachable only through the GroupItems or CanvasItems of that container. The present loop never asks for either, so it sees the container and stops there.

A container has no text of its own. The best the present code can get from its frame is an answer that there is no text, in which case the contents are skipped silently. I am not certain that Word answers so politely for every kind of container; reading the frame of a group may also raise a COM error, and nothing in this loop catches one. Either way the text inside is not treated, so it makes sense not to ask a container for a frame at all.

Take a diagram made of two text boxes, "Hello" and "World", grouped together and anchored in the range. Under the present lines the loop runs once, for the group, and if the frame reports no text the action is called zero times. Both labels stay as they were. With the change the loop still meets the group once, finds that its Type is msoGroup, goes on to its two items and calls the action twice, once for each label.

Now take one ordinary text box with the word "Hello". Today the action is called once with its text range. Afterwards its Type is neither msoGroup nor msoCanvas, so it takes the same path through the TextFrame and HasText check, and the action is called once again. That is the case I most want to keep undisturbed.

The cleanest shape for this is recursion over a collection of shapes. ShapeRange, GroupShapes and CanvasShapes are three distinct interop types, but all of them are enumerable and yield Shape objects. A walker that takes the non-generic IEnumerable therefore serves the top level and both kinds of container, at the price of importing System.Collections. Writing the loop separately for each collection type would repeat the release logic three times, and that is the part easiest to get wrong.

I split the work three ways. ForEachTextInShapes walks a collection and decides whether each shape is a container; GetContainedShapes answers that question, returning the items or null; ApplyToShapeText deals with one shape's own frame. ForEachShapeText keeps its signature and still owns the ShapeRange, so the two methods that call it need no change beyond their comments.

I considered ungrouping instead, so that every box becomes a top-level shape. I reject it because it alters the user's document, may move things about, and would have to be undone afterwards. Another possibility is to set the formatting on the group as a whole, but the actions here work on a Range, and a group does not offer one for its contents.

Recursion also handles mixtures. A canvas can hold a group, and that group is then just another shape whose Type is checked in turn. For nested groups, Word probably flattens GroupItems so that the inner boxes come out directly; if it does, the recursion simply goes one level less deep, and if it does not, the inner group is opened like the outer one. Neither outcome needs special handling, and each box is met through its one container.

COM lifetimes need care because there are now more objects in play. Today every shape is released in a finally block after its range and frame. I keep that order for the frame and range inside ApplyToShapeText, and the walker releases the contained collection before the shape it came from, also in a finally block. An exception from the action while inside a group therefore unwinds through the inner item, then the collection, then the group, each releasing what it holds.

Failure behaviour otherwise stays as it is. I add no catch: an error from the action still propagates to the caller, as it does from the present loop. The action's bool result is ignored today and continues to be ignored, since neither the hiding nor the highlighting method makes use of it.

Shapes that hold no text still fall to the default path. A picture inside a group, for instance, is treated exactly as a picture outside one: its frame is read, and nothing happens unless HasText is msoTrue. An empty text box behaves likewise. I see no reason to filter by more shape types than the two containers, because each extra rule would risk dropping a shape that is handled today.

The visible difference is confined to documents with containers: text that used to be passed over is now hidden or highlighted. The assistant's task pane creates this processor, and the existing tests call its table and text conversions with a running Word application. None of those entry points changes its signature. A conversion that comes by way of these helpers will, however, cover grouped text it did not cover before, which is the purpose here.

A test should build a document with a group of two text boxes, a canvas with one text box and a standalone text box, run an operation that hides shape text, and check that all four texts are hidden. A matching case for the colour index would cover highlighting. A group that mixes a picture with a text box is worth adding, to pin down that an item without text does not keep its neighbour from being treated. I would also want a document with only standalone boxes checked before and after, since its result must be identical.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -5,7 +6,8 @@
 namespace MinoVel
 {
 	/// <summary>
-	/// The processor's work on bookmarks, list numbering and floating shapes.
+	/// The processor's work on bookmarks, list numbering and floating shapes, including the shapes inside groups
+	/// and drawing canvases.
 	/// </summary>
 	internal partial class DualLangAssistantProcessor
 	{
@@ -123,18 +125,28 @@
 			}
 		}
 
-		/// <summary>Hide the text of the shapes anchored in <paramref name="range"/>.</summary>
+		/// <summary>
+		/// Hide the text of the shapes anchored in <paramref name="range"/>, also where they are grouped or lie on a
+		/// drawing canvas.
+		/// </summary>
 		private void HideShapesInRange(Range range)
 		{
 			ForEachShapeText(range, HideRange);
 		}
 
-		/// <summary>Highlight the text of the shapes anchored in <paramref name="range"/>.</summary>
+		/// <summary>
+		/// Highlight the text of the shapes anchored in <paramref name="range"/>, also where they are grouped or lie
+		/// on a drawing canvas.
+		/// </summary>
 		private void HighlightShapesInRange(Range range, WdColorIndex colorIndex)
 		{
 			ForEachShapeText(range, textRange => HighlightRange(textRange, colorIndex));
 		}
 
+		/// <summary>
+		/// Apply <paramref name="action"/> to the text of each shape anchored in <paramref name="range"/>. Groups and
+		/// drawing canvases have no text of their own; the shapes inside them are visited instead.
+		/// </summary>
 		private void ForEachShapeText(Range range, System.Func<Range, bool> action)
 		{
 			ShapeRange shapes = null;
@@ -146,32 +158,7 @@
 				if (shapes == null)
 					return;
 
-				foreach (Shape shape in shapes)
-				{
-					TextFrame textFrame = null;
-					Range textRange = null;
-
-					try
-					{
-						textFrame = shape.TextFrame;
-
-						if (textFrame != null && textFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
-						{
-							textRange = textFrame.TextRange;
-							action(textRange);
-						}
-					}
-					finally
-					{
-						if (textRange != null)
-							JaldeNia.Office.OfficeHelpers.ReleaseComObject(textRange);
-
-						if (textFrame != null)
-							JaldeNia.Office.OfficeHelpers.ReleaseComObject(textFrame);
-
-						JaldeNia.Office.OfficeHelpers.ReleaseComObject(shape);
-					}
-				}
+				ForEachTextInShapes(shapes, action);
 			}
 			finally
 			{
@@ -179,5 +166,79 @@
 					JaldeNia.Office.OfficeHelpers.ReleaseComObject(shapes);
 			}
 		}
+
+		/// <summary>
+		/// Apply <paramref name="action"/> to the text of each <see cref="Shape"/> in <paramref name="shapes"/>,
+		/// going down into groups and drawing canvases. The shapes are released, the collection is not.
+		/// </summary>
+		private void ForEachTextInShapes(IEnumerable shapes, System.Func<Range, bool> action)
+		{
+			foreach (Shape shape in shapes)
+			{
+				IEnumerable containedShapes = null;
+
+				try
+				{
+					containedShapes = GetContainedShapes(shape);
+
+					if (containedShapes != null)
+						ForEachTextInShapes(containedShapes, action);
+					else
+						ApplyToShapeText(shape, action);
+				}
+				finally
+				{
+					if (containedShapes != null)
+						JaldeNia.Office.OfficeHelpers.ReleaseComObject(containedShapes);
+
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shapes inside <paramref name="shape"/> if it is a group or a drawing canvas, otherwise null.
+		/// The caller releases the collection.
+		/// </summary>
+		private IEnumerable GetContainedShapes(Shape shape)
+		{
+			switch (shape.Type)
+			{
+				case Microsoft.Office.Core.MsoShapeType.msoGroup:
+					return shape.GroupItems;
+
+				case Microsoft.Office.Core.MsoShapeType.msoCanvas:
+					return shape.CanvasItems;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Apply <paramref name="action"/> to the text of <paramref name="shape"/> itself, if it has any.</summary>
+		private void ApplyToShapeText(Shape shape, System.Func<Range, bool> action)
+		{
+			TextFrame textFrame = null;
+			Range textRange = null;
+
+			try
+			{
+				textFrame = shape.TextFrame;
+
+				if (textFrame != null && textFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+				{
+					textRange = textFrame.TextRange;
+					action(textRange);
+				}
+			}
+			finally
+			{
+				if (textRange != null)
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(textRange);
+
+				if (textFrame != null)
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(textFrame);
+			}
+		}
 	}
 }
